Building a cutting order rewrites the uploaded inventory rows it reads: their thickness, width and length come back reordered in the caller's own objects. When several rows of one storage share an order line and index, the first order built therefore changes the size shown on the header of the next one. The sizing rules are also written out separately for each way of building an order. Upload rows should stay exactly as uploaded, every order header should show its own row's dimensions, and cutting lines should keep the sizes they get today from one shared set of rules.

Both ways of building a cutting order loop over upload rows and, before creating a line, sort the row's three dimensions so that the smallest becomes the thickness. The sort is harmless as a calculation. The trouble is where the result goes: it is written back into `mod.T`, `mod.W` and `mod.L`, and `mod` is the caller's own object. Whoever passes a list in gets it back with dimensions they did not upload.

That would be a matter of manners if each row were read only once, but the per-order overload reads rows repeatedly. The lines of an order are every row with the same `OrderLineID` and `OrderLineIndex`, and each matching row of `m_list` builds its own order over that same set. The header is taken from `m`, which is itself one of those rows, so by the time a second order is built its header row has already been rewritten by the first order's loop.

Take two rows in the target storage with the same order line and index, both uploaded as T=300, W=40, L=2. The first header is built before any sorting and gets the SIZE "300*40*2". The loop then turns both rows into T=2, W=40, L=300, and the second header comes out as "2*40*300". Identical uploads give two different headers, and the only reason is their position in the list. With the sort done on separate values, both headers read "300*40*2", while the lines of both orders read "2*40*300" as they do now.

A row with one dimension missing shows it more sharply. T=5, W=3, L=0 sorts to 0, 3, 5, so the row becomes T=0, W=3, L=5. If that row heads a second order, its SIZE is "Φ3*5", which presents an uploaded thickness as a round bar. Read from the untouched row, the header is "5*3*0", exactly what was uploaded. The line still gets "Φ3*5", because that is what the present rule yields for lines, and I am not changing the rule itself here.

The direct remedy is to stop treating the upload row as scratch space. I want a small holder for three dimensions, created from a row's values, that returns the sorted dimensions as a new instance. `CutSize` does that: it has private setters, its `Sorted` method never touches the row it came from, and the line is filled from its result.

A cheaper alternative is to clone the rows at the top of each method and let the loops carry on as they are. I don't like it, because the in-place sort would remain in two copies and the clone would be one more thing to remember in any third path. In the per-order overload, cloning once for the whole list would not even cure the header problem, since the orders would then share the clones. Another option is to sort the rows back afterwards, which is worse still.

I also considered building all the headers first and the lines afterwards. That would make the header sizes right, but the caller's rows would still come back altered, and the correctness would rest on an ordering that nothing in the code enforces. Leaving the input alone removes the dependency altogether.

Since both loops need the new behaviour, this is the moment to stop writing the cutting line out twice. The two initialisers assign the same properties from the same sources, differing only in layout and spacing. `BuildLine` takes the upload row, the order's ID, the line number and the material, and returns the unposted line. Each loop keeps its own `pm` counter, so `SORTID` still runs from 1 in list order, and the caller still adds the line to `listline`.

The order size text is the other repeated rule: empty when thickness and width are both zero, a leading Φ when only the thickness is zero, and the three numbers joined by asterisks otherwise. It appears in both headers and both lines. I move it to `OrderText` on the same holder, so a header asks for the text of its dimensions as uploaded and a line asks for the text of its sorted ones. The distinction between the two is then explicit at the call. The stock line text follows a slightly different rule, without the empty case, so I leave it alone rather than fold two formats into one.

The special case in the sort has to survive exactly. When the two smallest values are both zero, the remaining value goes back into the thickness and the other two stay zero. A row with T=8 and nothing else sorts to 0, 0, 8 and must end as T=8, W=0, L=0, giving "8*0*0" on the line. `Sorted` keeps that branch, and it keeps the outer condition that only a thickness above zero triggers sorting. T=0, W=30, L=500 therefore passes through unsorted and still reads "Φ30*500".

It matters that the lines of a second order do not shift, because today they are built from rows that have already been sorted once. Sorting sorted values gives the same result, the single-value case maps onto itself, and a row whose thickness has become zero is skipped on the next pass. Working from the raw row every time therefore yields the same lines as before for every order, and only the later headers differ. The stock lines are created straight after each cutting line and probably copy its dimensions, so their sizes should hold as well.

There is one compatibility question. A caller that reads its rows after saving, and has come to count on the sorted dimensions, would now see the uploaded ones. That still has to be checked before release, though relying on a save call to rearrange its input would be an odd thing to want. Signatures stay as they are: the new helpers are private, and `SaveMatchinesList` remains static, which is why `BuildLine` is static too.

I am deliberately leaving one thing alone. Several matching rows in the target storage still each produce an order over the same set of rows. Whether they ought to be merged is a question of what an order means, including which quantity the merged header should carry, and it does not belong in a change about dimensions. The comment there stays, with a sentence added on why the headers no longer influence each other.

Tests should pin the input first: after either path runs on T=300, W=40, L=2, the row must still hold those values. Next, two rows sharing a line and index should give two headers with the same size text, while every line reads "2*40*300". The single-value, zero-thickness and one-zero rows, with "8*0*0", "Φ30*500" and "Φ3*5" on their lines, complete the set, since they are the branches most easily lost when the rule moves.

@@ -5,9 +5,9 @@
  * material, then hands that order's lines to Post, which writes a stock bill and re-saves the
  * lines flagged as posted. The ORDER_ID overload of SaveMatchinesListAll instead builds an order
  * and a stock bill per storage row, saves them all in one batch, then refreshes the sale order
- * lines' ready flag. Before lines are built, the dimensions of the upload rows are reordered in
- * place, so the caller's objects come back changed. Lock toggles an order's lock state, and
- * Delete, GetModel and GetLine pass straight to the data layer.
+ * lines' ready flag. Both build their cutting lines through BuildLine, which sorts a copy of each
+ * row's dimensions, so the caller's upload rows stay as uploaded. Lock toggles an order's lock
+ * state, and Delete, GetModel and GetLine pass straight to the data layer.
  */
 using SM2.DAL;
 using SM2.Model;
@@ -110,15 +110,16 @@
         /// <summary>
         /// Creates and saves one cutting order for m's material. The header takes m's values plus
         /// the material's units, density and name, and every row of tempmodlist with that
-        /// MaterialID becomes a numbered line; the lines are returned so Post can stock them.
+        /// MaterialID becomes a numbered line; the lines are returned so Post can stock them. The
+        /// upload rows themselves are not changed.
         /// </summary>
         public static List<PRODUCE_MACHINES_LINE> SaveMatchinesList(List<MatchinesInventoryUploadLog> tempmodlist, MatchinesInventoryUploadLog m)
         {
             var matmodel = new BASE_MATERIALS().GetModelByNameOrID(m.MaterialID);
             // The header is created locked, with a message naming the user and the time. Its SIZE
             // is empty when T and W are both 0; otherwise it is "Φ{W}*{L}" when T is 0 and
-            // "{T}*{W}*{L}" when it is not. It uses m's dimensions before the loop below sorts
-            // them.
+            // "{T}*{W}*{L}" when it is not. It shows m's dimensions as uploaded; only the lines
+            // carry sorted ones.
             SM2.Model.PRODUCE_MACHINES pmod = new SM2.Model.PRODUCE_MACHINES()
             {
                 IsNew = true,
@@ -138,7 +139,7 @@
                 WIDTH = m.W, IS_LOCK = "Y",
                 LOCK_MSG = string.Format("{0}在{1}创建时锁定", Login.User.UserInformation, DateTime.Now),
                 DENSITY=matmodel.DENSITY,
-                SIZE = m.T == 0 && m.W == 0 ? "" : string.Format("{0}{1}*{2}", m.T == 0 ? "Φ" : m.T + "*", m.W, m.L)
+                SIZE = new CutSize(m.T, m.W, m.L).OrderText()
             };
 
             var listline = new List<PRODUCE_MACHINES_LINE>();
@@ -150,46 +151,7 @@
             {
                 // SORTID numbers the lines from 1 in list order.
                 pm++;
-                //优先使用厚度单位
-                if (mod.T > 0)
-                {
-                    var tw = new double[] { mod.T, mod.L, mod.W };
-                    var newTwL = tw.OrderBy(o => o).ToArray();
-                    mod.T = newTwL[0];
-                    mod.W = newTwL[1];
-                    mod.L = newTwL[2];
-                    // Two zeros can only come from L and W both being 0: T=8 sorts to [0,0,8] and
-                    // is restored as T=8 with W and L set to zero.
-                    if (newTwL[0] == 0 && newTwL[1] == 0)
-                    {
-                        mod.T = newTwL[2];
-                        mod.W = 0; mod.L = 0;
-                    }
-                }
-
-                // Each line points at its header through ID = pmod.ID, keeps its row's direction
-                // sign in FTYPE and starts unposted.
-                var line = new PRODUCE_MACHINES_LINE()
-                    {
-                        IsNew = true,
-                        ROWID = Guid.NewGuid(),
-                        SORTID = pm,
-                        ID = pmod.ID,
-                        BASE_QTY = mod.BaseQty,
-                        BASE_UNIT_ID = matmodel.UNIT,
-                        DENSITY = matmodel.DENSITY,
-                        STORAGE_ID = mod.StorageID,
-                        LENGTH = mod.L,
-                        MATERIAL_ID = mod.MaterialID,
-                        MATERIAL_NAME = matmodel.NAME,
-                        QTY = mod.Qty,
-                        THICKNESS = mod.T,
-                        UNIT_ID = matmodel.COMMON_UNIT,
-                        WIDTH = mod.W,
-                        FTYPE = mod.Direction,
-                        IS_POSTED = "0",
-                        SIZE = mod.T == 0 && mod.W == 0 ? "" : string.Format("{0}{1}*{2}", mod.T == 0 ? "Φ" : mod.T+ "*", mod.W, mod.L)
-                    };
+                var line = BuildLine(mod, pmod.ID, pm, matmodel);
                 listline.Add(line);
 
               
@@ -200,6 +162,81 @@
 
             return listline;
         }
+
+        /// <summary>
+        /// Builds one cutting line from an upload row without changing the row. The line points at
+        /// its header through ID, keeps the row's direction sign in FTYPE and starts unposted.
+        /// </summary>
+        private static PRODUCE_MACHINES_LINE BuildLine(MatchinesInventoryUploadLog mod, Guid orderid, int sortid, SM2.Model.BASE_MATERIALS_VIEW matmodel)
+        {
+            var size = new CutSize(mod.T, mod.W, mod.L).Sorted();
+            return new PRODUCE_MACHINES_LINE()
+            {
+                IsNew = true,
+                ROWID = Guid.NewGuid(),
+                SORTID = sortid,
+                ID = orderid,
+                BASE_QTY = mod.BaseQty,
+                BASE_UNIT_ID = matmodel.UNIT,
+                DENSITY = matmodel.DENSITY,
+                STORAGE_ID = mod.StorageID,
+                LENGTH = size.L,
+                MATERIAL_ID = mod.MaterialID,
+                MATERIAL_NAME = matmodel.NAME,
+                QTY = mod.Qty,
+                THICKNESS = size.T,
+                UNIT_ID = matmodel.COMMON_UNIT,
+                WIDTH = size.W,
+                FTYPE = mod.Direction,
+                IS_POSTED = "0",
+                SIZE = size.OrderText()
+            };
+        }
+
+        /// <summary>
+        /// Thickness, width and length of an upload row, held apart from the row so that sorting
+        /// them leaves the caller's object alone.
+        /// </summary>
+        private class CutSize
+        {
+            public double T { get; private set; }
+            public double W { get; private set; }
+            public double L { get; private set; }
+
+            public CutSize(double t, double w, double l)
+            {
+                T = t;
+                W = w;
+                L = l;
+            }
+
+            /// <summary>
+            /// 优先使用厚度单位: with a thickness above 0 the smallest value becomes T and the
+            /// largest L; without one the dimensions stay in their order.
+            /// </summary>
+            public CutSize Sorted()
+            {
+                if (T <= 0)
+                    return this;
+
+                var sides = new double[] { T, L, W }.OrderBy(o => o).ToArray();
+                // A lone thickness stays the thickness: T=8 sorts to [0,0,8] and is returned as
+                // T=8 with W and L at zero.
+                if (sides[0] == 0 && sides[1] == 0)
+                    return new CutSize(sides[2], 0, 0);
+
+                return new CutSize(sides[0], sides[1], sides[2]);
+            }
+
+            /// <summary>
+            /// SIZE text of order headers and cutting lines; empty when T and W are both 0.
+            /// </summary>
+            public string OrderText()
+            {
+                return T == 0 && W == 0 ? "" : string.Format("{0}{1}*{2}", T == 0 ? "Φ" : T + "*", W, L);
+            }
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -369,7 +406,8 @@
 
         /// <summary>
         /// Builds one cutting order and one stock bill for each upload row in TStorageID, collects
-        /// them, and saves the whole set in a single data-layer call.
+        /// them, and saves the whole set in a single data-layer call. The upload rows themselves
+        /// are not changed.
         /// </summary>
         public void SaveMatchinesListAll(List<MatchinesInventoryUploadLog> uploadlist, string TStorageID,Guid ORDER_ID)
         {
@@ -405,7 +443,7 @@
                     IS_LOCK = "Y",
                     LOCK_MSG = string.Format("{0}在{1}创建时锁定", Login.User.UserInformation, DateTime.Now),
                     DENSITY = matmodel.DENSITY,
-                    SIZE = m.T == 0 && m.W == 0 ? "" : string.Format("{0}{1}*{2}", m.T == 0 ? "Φ" : m.T + "*", m.W, m.L)
+                    SIZE = new CutSize(m.T, m.W, m.L).OrderText()
                 };
 
 
@@ -425,49 +463,15 @@
 
                 // The lines come from the whole uploadlist, not just m_list, so rows of other
                 // storages with the same order line and index are included. Each matching row of
-                // m_list builds its own order over that same set of rows.
+                // m_list builds its own order over that same set of rows. The rows are only read,
+                // so a later order's header still shows its row as uploaded.
                 var modlist = uploadlist.Where(w => w.OrderLineID == m.OrderLineID && w.OrderLineIndex == m.OrderLineIndex).ToList();
                 var pm = 0;
                 foreach (var mod in modlist)
                 {
-                    //优先使用厚度单位
-                    if (mod.T > 0)
-                    {
-                        var tw = new double[] { mod.T, mod.L, mod.W };
-                        var newTwL = tw.OrderBy(o => o).ToArray();
-                        mod.T = newTwL[0];
-                        mod.W = newTwL[1];
-                        mod.L = newTwL[2];
-                     if (newTwL[0] == 0 && newTwL[1] == 0)
-                        {
-                            mod.T = newTwL[2];
-                            mod.W = 0; mod.L = 0;
-                        }
-                    }
-                    // SORTID is incremented after the dimension sort here, but numbering still
-                    // starts at 1.
+                    // SORTID numbers the lines from 1 in list order.
                     pm++;
-                    var line = new PRODUCE_MACHINES_LINE()
-                    {
-                        IsNew = true,
-                        ROWID = Guid.NewGuid(),
-                        SORTID = pm,
-                        ID = pmod.ID,
-                        BASE_QTY = mod.BaseQty,
-                        BASE_UNIT_ID = matmodel.UNIT,
-                        DENSITY = matmodel.DENSITY,
-                        STORAGE_ID = mod.StorageID,
-                        LENGTH = mod.L,
-                        MATERIAL_ID = mod.MaterialID,
-                        MATERIAL_NAME = matmodel.NAME,
-                        QTY = mod.Qty,
-                        THICKNESS = mod.T,
-                        UNIT_ID = matmodel.COMMON_UNIT,
-                        WIDTH = mod.W,
-                        FTYPE = mod.Direction,
-                        IS_POSTED = "0",
-                        SIZE = mod.T == 0 && mod.W == 0 ? "" : string.Format("{0}{1}*{2}", mod.T == 0 ? "Φ" : mod.T + "*", mod.W, mod.L)
-                    };
+                    var line = BuildLine(mod, pmod.ID, pm, matmodel);
 
                     //库存信息
                     stocklines.Add(new STOCK_BILL_LINE()
